The level-select arrows always wrap around: going left from zone 1 jumps to zone 4, and going right from zone 4 jumps to zone 1. Some menus need the arrows to stop at the first and last zone instead. Wrapping should stay the default.

MoveLeft and MoveRight read the stored "CurrentZone" preference and choose the neighbouring zone. The wrap at each end is hard-coded. In MoveLeft, `CurrentZone == 1` always gives `nextZone = maxZones`. In MoveRight, `CurrentZone == maxZones` always gives `nextZone = 1`. A scene that wants a bounded row of zones has no way to turn this off. The only workaround is to avoid the arrow methods entirely.

I will add a public serialized flag, wrapZones, set to true in the constructor next to the other defaults. Inside each wrapping branch, when the flag is off, the method returns early. That means no clip plays, the preference is not saved and the ZoneName label is not touched. This matches what already happens when there is no "CurrentZone" key.

I considered another route: when not wrapping, set nextZone to CurrentZone and let SelectZone reject the move because the two zones are equal. That works only through a side effect of SelectZone. It also still passes through the clip-playing check. An explicit return is clearer. SelectZone itself stays untouched, because callers use it for direct jumps such as SelectZone(1, savedZone), and that is not a neighbour move.

Examples, with the stored zone at 1 and wrapZones false:
- Today, MoveLeft picks 4, plays "zone1-4" forward, saves 4 and shows "ZONE 4".
- With the flag off, MoveLeft returns. The preference stays 1 and nameCurrentAnimation keeps its previous value.
- From zone 4, MoveRight today plays "zone1-4" in reverse to reach 1. With the flag off, it does nothing.
- Moves inside the range, such as 2 to 3, behave exactly as before.

The CurrentZone field is still refreshed from the preference before the early return, just as it is when SelectZone refuses a move. With the default of true, every existing path stays the same, so current tests and callers are unaffected. A new test should set wrapZones false, store zone 1, call MoveLeft, and assert that the preference is still 1. A matching test should cover MoveRight from zone 4. The header comment and the two wrap comments need to mention the condition.

@@ -1,7 +1,8 @@
 /*
  * Moves the level-select camera between zones 1 to maxZones (4) by playing named Animation clips.
  * MoveLeft and MoveRight read the zone from the "CurrentZone" preference, pick the neighbour with
- * wraparound, and call SelectZone. Only when SelectZone succeeds do they save the new zone and
+ * wraparound (unless wrapZones is off, which stops them at zone 1 and maxZones), and call
+ * SelectZone. Only when SelectZone succeeds do they save the new zone and
  * relabel the ZoneName object. Clips are named for ascending pairs only, "zoneA-B" with A<B, and a
  * descending move plays the same clip backwards.
  */
@@ -18,10 +19,14 @@
 
 	public int CurrentZone;
 
+	// When false, MoveLeft stops at zone 1 and MoveRight stops at maxZones instead of wrapping.
+	public bool wrapZones;
+
 	public SelectLevel_Animation()
 	{
 		maxZones = 4;
 		CurrentZone = 1;
+		wrapZones = true;
 	}
 
 	public virtual void MoveLeft()
@@ -35,9 +40,13 @@
 		else
 		{
 			CurrentZone = PlayerPrefs.GetInt("CurrentZone");
-			// Wraps from zone 1 to maxZones (1 -> 4); otherwise steps down by one.
+			// Wraps from zone 1 to maxZones (1 -> 4) if wrapZones is set; otherwise steps down by one.
 			if (CurrentZone == 1)
 			{
+				if (!wrapZones)
+				{
+					return;
+				}
 				nextZone = maxZones;
 			}
 			else
@@ -63,9 +72,13 @@
 		else
 		{
 			CurrentZone = PlayerPrefs.GetInt("CurrentZone");
-			// Wraps from maxZones back to 1 (4 -> 1); otherwise steps up by one.
+			// Wraps from maxZones back to 1 (4 -> 1) if wrapZones is set; otherwise steps up by one.
 			if (CurrentZone == maxZones)
 			{
+				if (!wrapZones)
+				{
+					return;
+				}
 				nextZone = 1;
 			}
 			else
